Buttons built with the shared image-button helper always carry the image to the left of the text. On narrow buttons the image takes a good part of the width and longer labels wrap early, and a "next" style button cannot have its symbol on the right. Let a caller choose the side of the image: left, right, above or below. The content should sit against that side, and text above or below an image should be centred. Grid rows should also be settable inside initialisers, as columns are. Buttons that ask for nothing must look exactly as today.

Knopf builds its content as a Grid with the fixed column split "Auto,*". The image goes in without any column of its own, so it lands in column 0, and the TextBlock is put into column 1. The button then gets HorizontalContentAlignment Left and VerticalContentAlignment Top. Nothing in the parameter list touches that arrangement: a caller can choose width, height, image size and whether the text is centred, but not where the image stands.

That costs most on narrow buttons. The image column is automatic, so it takes its full width first, and the wrapping text gets only what remains. A caller who wants a longer label on a small button has to widen the button or shrink the image, or else rebuild the content by hand and lose the shared look.

I want the side to be a choice of the helper itself, because the helper already owns the grid, the image and the text. The alternative is a second builder for stacked buttons, but it would repeat the image creation, the text settings, the style class and the sizing, and the two would drift apart. One more optional parameter at the end keeps a single place where a button is made.

A bool for "image on top" would be smaller, yet it covers only one case and would sit next to textMitte, where two bare true and false values in a call are hard to read. An enum with Links, Rechts, Oben and Unten says what it means at the call. I nest it in Uebertragung so that it does not put a new general name into the namespace, where other dialogs have their own types.

Two facts derive from the side, and everything else follows from them. gestapelt is true for Oben and Unten and decides between rows and columns. bildZuerst is true for Links and Oben and decides whether the split is "Auto,*" or "*,Auto", and with it whether the image takes part 0 and the text part 1 or the other way round. The image's part is always the automatic one, so the text still gets the remaining space and still wraps.

The content alignment has to move as well. Today the content is pushed to the top left, which puts the image against the left edge. If I swapped only the columns, a button with Rechts would show the text at the left edge with the image right behind it, somewhere in the middle of a wide button. So Rechts aligns the content right, Oben and Unten centre it horizontally, and Unten aligns it to the bottom while the other three stay at the top. The image then keeps to its own edge in every layout.

Text needs one decision in the stacked layouts. With a single column, a label narrower than the image, or an image narrower than the label, looks wrong if the text hangs to the left, because the image itself is centred in that column. I therefore centre the TextBlock whenever the layout is stacked, and centre its lines too, since a wrapped label would otherwise have centred bounds but left-aligned lines. textMitte makes no difference there, and the comment on Knopf says so. TextAlignment is assigned only in the stacked case, so a side-by-side button keeps whatever it inherits now.

Take the Cancel button that FrmSelectObsatra asks for: Cancel_On_32px, width 106, height 36, image size 32. Under the present lines the image takes 32 of the width, so at most 74 remain for the text, less whatever padding and border use. The same call with the new default gives the split "Auto,*", image in column 0, text in column 1, alignment Left and Top, which is the same result.

With Bildlage.Oben and the same width, the split becomes two rows and the text may use up to 106 before padding instead of 74. The height then becomes the tight side: 36 minus 32 leaves at most 4 for the text, which is not enough for a line. A caller who stacks has to ask for a taller button or leave the height at NaN, where the button is sized by its content. I do not correct a given height, because the helper takes the caller's size as it is, and quietly enlarging a button would upset a dialog that is laid out on a canvas.

The second example is the login button, created with an empty text, Save_On_32px, 125 by 44. It passes no side, so it too gets Links and the present arrangement. The label is probably filled in later, which means some code may reach into the button's content. For that reason I keep the content a Grid and keep adding the image first and the TextBlock second for all four sides. Only the attached row or column changes, never the order of the children.

For placing the parts I use the existing Mitspalte and give it a row counterpart, Mitzeile, in the same form: it sets the attached property and returns the control. A small private extension, InTeil, picks one of the two from gestapelt, so the image and the text are placed by the same rule and Knopf does not carry the same if twice. Setting column 0 explicitly on the image is equal to the default it has today.

The calls that I know of use at most six arguments in the present order, so a seventh optional one at the end leaves them compiling and meaning the same. What still has to be checked is the style behind the class taltanorKnopf: if its template ignores the content alignment, Rechts and Unten will have the right order but not the right edge. The helper already sets both alignments on the button itself, so the template probably honours them.

I leave the gap between image and text alone. There is no spacing setting in the grid or on the text now, and adding one would either shift existing buttons or bring a second option that this need does not call for. A caller can already work on the finished button if it wants one.

A test should first pin the default: one call without the new argument must give two columns, automatic then star, no row split, image in column 0, text in column 1, and Left and Top on the button. Then one case per side should check which part is automatic, where the image and the text sit, and both content alignments. Oben and Unten should also be checked with textMitte false, to show that the text is centred anyway, and every case should confirm that the image is the first child and the TextBlock the second.

@@ -1,8 +1,8 @@
 /*
  * Shared helpers for the transfer dialogs: placing controls on a canvas, listing the modules that
  * can be transferred, turning a module's network state into an icon name and a label, and building
- * image buttons. The small generic extensions return the control they change, so they can be
- * chained inside object initialisers.
+ * image buttons with the image on a chosen side of the text. The small generic extensions return
+ * the control they change, so they can be chained inside object initialisers.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,6 +26,25 @@
 {
     internal static readonly IBrush MaskenFlaeche = new SolidColorBrush(Color.FromRgb(225, 225, 225));
     internal static readonly IBrush FussFlaeche = new SolidColorBrush(Color.FromRgb(197, 197, 197));
+
+    /// <summary>
+    /// Side of the text on which the image of a button stands. The content of the button is
+    /// aligned to the same side.
+    /// </summary>
+    internal enum Bildlage
+    {
+        /// <summary>Image left of the text, content at the top left. This is the default.</summary>
+        Links,
+
+        /// <summary>Image right of the text, content at the top right.</summary>
+        Rechts,
+
+        /// <summary>Image above the centred text, content at the top.</summary>
+        Oben,
+
+        /// <summary>Image below the centred text, content at the bottom.</summary>
+        Unten,
+    }
 
     /// <summary>
     /// Returns the same control, so that a new control can be created, placed and kept in one
@@ -78,29 +97,40 @@
     }
 
     /// <summary>
-    /// NaN width or height leaves the button sized by its content. The image sits in an auto-width
-    /// first column and the wrapping text fills the second.
+    /// NaN width or height leaves the button sized by its content. The image sits in an auto-sized
+    /// column or row on the side given by lage, and the wrapping text fills the other one. With the
+    /// image above or below, the text is always centred and textMitte makes no difference. A fixed
+    /// height must then have room for the image and the text.
     /// </summary>
-    internal static Button Knopf(string text, string bild, double breite = double.NaN, double hoehe = double.NaN, int bildGroesse = 32, bool textMitte = false)
+    internal static Button Knopf(string text, string bild, double breite = double.NaN, double hoehe = double.NaN, int bildGroesse = 32, bool textMitte = false, Bildlage lage = Bildlage.Links)
     {
-        Grid inhalt = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
-        };
+        bool gestapelt = lage == Bildlage.Oben || lage == Bildlage.Unten;
+        bool bildZuerst = lage == Bildlage.Links || lage == Bildlage.Oben;
+        string teilung = bildZuerst ? "Auto,*" : "*,Auto";
+
+        Grid inhalt = new Grid();
+        if (gestapelt)
+            inhalt.RowDefinitions = new RowDefinitions(teilung);
+        else
+            inhalt.ColumnDefinitions = new ColumnDefinitions(teilung);
+
+        // The image stays the first child and the text the second, whatever the side.
         inhalt.Children.Add(new Image
         {
             Width = bildGroesse,
             Height = bildGroesse,
             Source = TaltanorBilder.Hole(bild),
-        });
+        }.InTeil(bildZuerst ? 0 : 1, gestapelt));
         TextBlock tb = new TextBlock
         {
             Text = text,
             VerticalAlignment = VerticalAlignment.Center,
             TextWrapping = Avalonia.Media.TextWrapping.Wrap,
-            HorizontalAlignment = textMitte ? HorizontalAlignment.Center : HorizontalAlignment.Left,
+            HorizontalAlignment = gestapelt || textMitte ? HorizontalAlignment.Center : HorizontalAlignment.Left,
         };
-        Grid.SetColumn(tb, 1);
+        if (gestapelt)
+            tb.TextAlignment = Avalonia.Media.TextAlignment.Center;
+        tb.InTeil(bildZuerst ? 1 : 0, gestapelt);
         inhalt.Children.Add(tb);
 
         Button knopf = new Button
@@ -111,8 +141,13 @@
             Content = inhalt,
         };
         knopf.Classes.Add("taltanorKnopf");
-        knopf.HorizontalContentAlignment = HorizontalAlignment.Left;
-        knopf.VerticalContentAlignment = VerticalAlignment.Top;
+        knopf.HorizontalContentAlignment = lage switch
+        {
+            Bildlage.Rechts => HorizontalAlignment.Right,
+            Bildlage.Oben or Bildlage.Unten => HorizontalAlignment.Center,
+            _ => HorizontalAlignment.Left,
+        };
+        knopf.VerticalContentAlignment = lage == Bildlage.Unten ? VerticalAlignment.Bottom : VerticalAlignment.Top;
         return knopf;
     }
 
@@ -121,6 +156,22 @@
     {
         Grid.SetColumn(c, spalte);
         return c;
+    }
+
+    /// <summary>Puts the control into the given grid row and returns it, for object initialisers.</summary>
+    internal static T Mitzeile<T>(this T c, int zeile) where T : Control
+    {
+        Grid.SetRow(c, zeile);
+        return c;
+    }
+
+    /// <summary>
+    /// Puts the control into the given part of a grid and returns it. The part is a row if the
+    /// grid is stacked, otherwise a column.
+    /// </summary>
+    private static T InTeil<T>(this T c, int teil, bool gestapelt) where T : Control
+    {
+        return gestapelt ? c.Mitzeile(teil) : c.Mitspalte(teil);
     }
 
     /// <summary>Runs the action on the control and returns it, for object initialisers.</summary>
